Collection updates in a commit do not reliably leave the collection the client asked for. An id to remove is silently ignored when its type differs from the entity's own id, such as a long 5 against an int 5. An id to add is added again even if the entity is already in the list. A property holding a named class derived from a generic list fails outright.

Removals should match integer ids by value, and Guid ids sent as text. Added ids should never create duplicates. Any property holding a generic collection should work, and one that does not should fail with a message naming the property.

A collection update carries a clear flag, objects to add, ids to add and ids to remove. The client expects that after the commit the collection has exactly the membership those four describe. I read the present code with that expectation in mind, and there are three points where the result depends on incidental things: the boxed type of an id, the concrete collection class, and whether an entity is already a member.

The removal step is the most serious, because it fails without a word. It searches the collection with Object.Equals on the entity's id and the removed id. Both are boxed, so an int 5 and a long 5 are unequal. The existing comment even says so. FirstOrDefault then returns null, the null check skips the Remove call, and the loop carries on to the next id as if nothing were wrong.

Whether the types really differ in practice depends on how the payload's ids are turned into objects, and that happens in the deserializer. JSON has one number type and no Guid type, so an integer arriving as a long and a Guid arriving as a string are both probable shapes. I would still want to check what the deserializer hands over, but this method should not depend on it, since the only symptom is a removal that never happens.

Take a collection of entities whose int ids are 5 and 7, with a removed id that is a long 5. Under the present lines the comparison is false for both, and the collection stays at 5 and 7. With a comparison by value the first entity matches and is removed, leaving 7. If the entity ids are Guids and the removed id is the same Guid as text, today's comparison is equally false, and it becomes a match.

The adding step has the opposite problem. The summary promises that given objects are added only when not already present, but for AddedIds the code checks only that FindById finds something and then calls Add. On a hash set a second Add is harmless, while on a List it produces the same entity twice. So the result depends on which collection class the model happens to use.

The two steps also interact. Start with a List holding entity 5, and send AddedIds [5] together with RemovedIds [5], this time with matching types. Today the add makes the list hold 5 twice, the removal takes out the first one, and entity 5 is still a member although removal runs last. With a Contains check before the add, the list holds 5 once, the removal takes it out, and the list ends empty, which is what the documented order implies.

The third point is the item type. The code takes the first generic argument of the instance's runtime type. That works for List of Order, but a class OrderList derived from that list is not itself generic, so GetGenericArguments returns an empty array and the index 0 throws an IndexOutOfRangeException. A generic class whose first argument is something other than its item type yields the wrong T, and the helper cannot then be invoked with that collection.

What the generic helper actually needs is a T for which the collection is an ICollection of T, so I want to ask exactly that question. I look for that interface on the declared property type first and on the instance's type second. The declared type comes first because it expresses what the model means; the instance is needed when the property is declared as something wider, such as an IEnumerable. Since the value comes from that very property, either answer gives a T the collection really implements. For List of Order the answer is Order, as today.

When neither type offers such an interface there is nothing sensible to apply. Today that ends in an index error or a reflection argument error, neither of which tells anyone which property is at fault. I prefer an InvalidOperationException that names the property and the type it holds. It is a mistake in the model and not in the payload, so I do not turn it into a validation message. A property holding null still fails on the GetType call as it does now, and I leave that alone.

For the id comparison I considered converting the removed id to the entity's id type with Convert.ChangeType. That is tempting but too generous: it throws on text that is not a number and on values out of range, and it rounds a fractional number, so 4.6 would come to mean entity 5. A wrong removal is worse than a missed one. I would sooner list the pairs that mean the same id and refuse the rest.

So the comparison begins with Object.Equals, which keeps every match that exists today. If both values are one of the eight integer types, they are compared as decimal, which holds the whole range of long and ulong without loss. A negative long therefore cannot be mistaken for a large ulong. If the entity's id is a Guid and the requested one is a string, the string is parsed, and text that is not a Guid simply does not match. Everything else, including the text "5" against an int 5, remains unequal.

A null on either side needs no special branch. Two nulls are equal under Object.Equals as they are today, and a single null fails both the integer test and the Guid pattern. An enum is not among the listed types either, so it matches only an equal value of its own type. Within one collection the entity ids presumably share a type, so matching by value should not make a removed id hit more than one distinct entity.

I leave the FindById lookup for added ids as it is. Whether it tolerates a long for an int key is decided by the data context, and that still has to be checked; converting there would need the key's declared type and is a separate question. The order of clearing, adding and removing also stays, and the summary of the helper has to state the new rules, since clients building a payload depend on them.

Tests should pin down the resulting membership and not the helpers. I would cover a long id removing an int-keyed entity, Guid text removing a Guid-keyed one, and text that is no Guid leaving the collection alone. An id added twice, or already present in a List, should leave one entry, and the add-and-remove case above should end empty. A property holding a class derived from List should accept a modification, and one holding something that is not a generic collection should raise the message with the property's name.

@@ -175,9 +175,10 @@
                         {
                             var ownerItem = ResolvePropertyPath(item, collectionModification.Properties);
                             var collection = collectionModification.Properties[^1].GetValue(ownerItem);
-                            // The property must hold a non-null instance of a generic type whose
-                            // first type argument is the item type, for example List<Order>.
-                            var collectionItemType = collection.GetType().GetGenericArguments()[0];
+                            // The property must hold a non-null collection. Its item type comes
+                            // from the ICollection<T> it implements, so List<Order> and a named
+                            // class derived from List<Order> both give Order.
+                            var collectionItemType = GetCollectionItemType(collectionModification.Properties[^1], collection);
 
                             // Adding objects or ids triggers the add check, and clearing or
                             // removing ids triggers the remove check; a single modification can
@@ -194,9 +195,9 @@
                                 }
                             }
 
-                            // The generic helper is closed over the runtime item type by
-                            // reflection, so the collection must implement ICollection<T> for that
-                            // same T.
+                            // The generic helper is closed over the item type by reflection. That
+                            // type was read from an ICollection<T> the collection implements, so
+                            // the collection always fits the helper's parameter.
                             ApplyCollectionModificationMethod.MakeGenericMethod(collectionItemType)
                                 .Invoke(this, new[] { collectionModification, collection });
                         }
@@ -348,6 +349,42 @@
         }
 
         /// <summary>
+        /// Finds the item type with which ApplyCollectionModification has to be closed. The
+        /// declared property type is asked first, because it says what the model means; the type
+        /// of the instance decides only when the property is declared as something wider, such as
+        /// a plain enumerable.
+        /// </summary>
+        /// <param name="property">The property that holds the collection.</param>
+        /// <param name="collection">The value of that property, which must not be null.</param>
+        private static Type GetCollectionItemType(PropertyInfo property, object collection)
+        {
+            var instanceType = collection.GetType();
+            var itemType = GetImplementedItemTypes(property.PropertyType)
+                .Concat(GetImplementedItemTypes(instanceType))
+                .FirstOrDefault();
+
+            if (itemType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Property {property.Name} holds a {instanceType.Name}, which is not a generic collection that can be modified.");
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Lists the item type of every generic ICollection that the type is or implements. The
+        /// type itself is included because GetInterfaces leaves it out when it is an interface.
+        /// </summary>
+        private static IEnumerable<Type> GetImplementedItemTypes(Type type)
+        {
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(x => x.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
         /// Resolves the payload type name to a concrete model type and looks the id up in the
         /// context; callers treat a null result as not found.
         /// </summary>
@@ -384,8 +421,10 @@
 
         /// <summary>
         /// Applied in order: clear, add the given objects not already present, add the entities
-        /// found for AddedIds while skipping ids that match nothing, then remove by id. For
-        /// example, IsCleared with AddedIds [5] leaves only entity 5.
+        /// found for AddedIds, then remove by id. Added ids that match nothing or whose entity is
+        /// already present are skipped, so no entity is added twice. Removed ids are compared by
+        /// value, see IsSameId. For example, IsCleared with AddedIds [5] leaves only entity 5,
+        /// and an id that is both added and removed ends up removed.
         /// </summary>
         private void ApplyCollectionModification<T>(CommitCollectionUpdate collectionModification, ICollection<T> collection)
             where T : class
@@ -407,22 +446,74 @@
             foreach (var id in collectionModification.AddedIds)
             {
                 var item = this.dbContext.FindById<T>(id);
+                // A List would take the same entity a second time, and a later removal by id
+                // would then leave one of the two entries behind.
+                if (item != null && !collection.Contains(item))
+                {
+                    collection.Add(item);
+                }
+            }
+
+            foreach (var removedId in collectionModification.RemovedIds)
+            {
+                // The id from the payload can have another runtime type than the entity's id, for
+                // example a long 5 for an int 5, and still has to find its entity.
+                var item = collection.FirstOrDefault(x => IsSameId(IdAccess.GetId(x), removedId));
                 if (item != null)
                 {
-                    collection.Add(item);
-                }
-            }
-
-            foreach (var removedId in collectionModification.RemovedIds)
-            {
-                // Object.Equals compares boxed values, so a removed id only matches when its
-                // runtime type equals that of the entity's id, for example an int 5 does not match
-                // a long 5.
-                var item = collection.FirstOrDefault(x => Object.Equals(IdAccess.GetId(x), removedId));
-                if (item != null)
-                {
                     collection.Remove(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an id from the payload means the id of an entity. Equal values always
+        /// match. Beyond that, integers match by value whatever their width, and a Guid matches
+        /// its text form. All other combinations are different ids; nothing is rounded or
+        /// converted to make them fit.
+        /// </summary>
+        /// <param name="entityId">The id read from the entity.</param>
+        /// <param name="requestedId">The id sent with the commit.</param>
+        private static bool IsSameId(object entityId, object requestedId)
+        {
+            if (Object.Equals(entityId, requestedId))
+            {
+                return true;
+            }
+
+            if (IsIntegerId(entityId) && IsIntegerId(requestedId))
+            {
+                // A decimal holds the full range of both long and ulong without loss.
+                return Convert.ToDecimal(entityId) == Convert.ToDecimal(requestedId);
+            }
+
+            if (entityId is Guid entityGuid && requestedId is string requestedText)
+            {
+                return Guid.TryParse(requestedText, out var requestedGuid) && entityGuid == requestedGuid;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in integer types; null and enum values are
+        /// not integers here.
+        /// </summary>
+        private static bool IsIntegerId(object id)
+        {
+            switch (id)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return true;
+                default:
+                    return false;
             }
         }
 
